The combo boxes filled with active users open in the wrong state. In FillComboBox the optional entry for all users sits at the very bottom, below every user, although it is the default choice and belongs at the top. Without that entry, the same method throws when there are no active users, so a form cannot open; it should come up with nothing selected. GetDataTable lists users in no defined order, so its fallback can pick anyone; it should list them by name and fall back to the first name. Values and preselection of the logged-in user must stay as they are.

There are two static helpers here that fill a combo box with active users, and they disagree on things a person at the screen notices at once. FillComboBox sorts by name in its SQL but puts its optional entry in the wrong place and has no answer for an empty list. GetDataTable copes with an empty list but never asks for an order. I treat this as one problem, namely what a user list looks like and what it has selected when it opens.

The misplaced entry comes from UsersTable.Rows.Add, which can only append. The sort happens in the SELECT, before the extra row exists, so nothing moves that row afterwards. Suppose the active users are Anna with ID 7, Marek with ID 5 and Zofia with ID 3. With pierwszyPusty set to true, the present lines give 7, 5, 3, 0, and SelectedValue = 0 lands on index 3. The parameter name itself speaks of a first entry, so this placement looks like an oversight and not a decision. With the new lines the order is 0, 7, 5, 3 and the selection sits on index 0.

To place the row I need NewRow followed by Rows.InsertAt, since no Add overload takes a position. I fill it through ItemArray with the same two values in the same order that Add receives today. That also keeps the handling of a missing translation unchanged: a null element in ItemArray leaves the column at its default, just as a null in the array passed to Add does. The identifier stays 0, so code that reads SelectedValue to recognise the all-users choice keeps working.

I also considered sorting the extra entry in through SQL, with a UNION and a rank column, or through a Sort on the bound view. The UNION would have to carry the localized text into the query and would bring an additional column along. A Sort on Name would order the localized text among the real names, so its position would depend on the language. Inserting by position is smaller and does not care what the text says.

The binding moves after the insertion. At present DataSource is assigned first and the row arrives in a table that is already bound. Appending at the end does no harm there, but inserting at index 0 under a live binding would push the current position from the first user to index 1 before the selection is corrected. Handing over a complete table avoids that intermediate state. DisplayMember and ValueMember are still set after DataSource, as now, because I have no reason to alter that sequence.

The exception is in the branch without the extra entry. It sets cbUsers.SelectedIndex = 0 unconditionally, and on an empty list that raises ArgumentOutOfRangeException. DokKasoweForm and DokumentForm both call FillComboBox with false, so either would hit it when every user is inactive. With zero rows, the new lines leave SelectedIndex at -1 and return normally. With at least one row the first user is selected exactly as before. Those forms probably read SelectedValue when saving, so how they treat a null there still has to be checked.

GetDataTable already has the right guard, in its check that Items.Count is at least 1. Rather than write the same condition a second time, I move it into a small private method, WybierzPierwszego, and let both helpers call it. The fallback in GetDataTable keeps its own condition that SelectedValue is null, so a logged-in user who was found in the list is never overridden.

The missing order in GetDataTable matters beyond looks. Without ORDER BY the database may return rows in any sequence, and the fallback then selects whichever came first. Take the same three users, returned as 3, 5, 7, and a logged-in ID of 9 that is not active. Today the box settles on Zofia, and on another day it could settle on someone else. Sorted by Name it always settles on Anna, ID 7. If the logged-in ID is 5, both the present and the new lines select Marek; only his place in the list can differ.

I keep the fallback itself. Leaving the box empty for an inactive logged-in user might be arguable, but callers probably rely on a value being there, and that is a separate question. The comments do need correcting, since they describe the extra row as coming after the sorted users and the exception as expected behaviour.

A test should put the combo box on a form, so that it has a binding context and its items are really populated. With pierwszyPusty true it should check that the first row has UserID 0, that SelectedIndex is 0 and that the users follow by name. With false and no active users, it should check that the call returns and SelectedIndex is -1. For GetDataTable, an inactive logged-in ID should yield the first name, and an active one should yield that user.

@@ -1,9 +1,9 @@
 /*
  * Loads one user row from the Users table into an object, and fills combo boxes with active users.
  * The constructor queries by ID with a parameter. The two static helpers bind Name as the display
- * text and UserID as the value. T reads localized strings from the class's resource set, and
- * FillComboBox uses it for its optional extra entry. GetDataTable preselects the ID in
- * UserLoginForm.UserID when that ID is non-zero.
+ * text and UserID as the value, and both list the users by name. T reads localized strings from
+ * the class's resource set, and FillComboBox uses it for its optional extra entry, which comes
+ * first. GetDataTable preselects the ID in UserLoginForm.UserID when that ID is non-zero.
  */
 using System;
 using System.Data;
@@ -98,13 +98,14 @@
         static ResourceManager LocRM = new ResourceManager("ObdaNor.CUser", typeof(CUser).Assembly);
 
         /// <summary>
-        /// Fills the given combo box rather than returning a table. If the logged-in ID is not
-        /// among the active users, for example an inactive user 5, SelectedValue stays null and the
-        /// fallback below selects the first row.
+        /// Fills the given combo box, ordered by name, rather than returning a table. If the
+        /// logged-in ID is not among the active users, for example an inactive user 5,
+        /// SelectedValue is null and the fallback below selects the first user by name. With no
+        /// active users nothing is selected.
         /// </summary>
         public static void GetDataTable(ComboBox userComboBox)
         {
-            CKWSQL.Command Command = new CKWSQL.Command("SELECT * FROM [Users] WHERE ([Active] = 1)");
+            CKWSQL.Command Command = new CKWSQL.Command("SELECT * FROM [Users] WHERE ([Active] = 1) ORDER BY [Name]");
             DataTable dt = DataBase.Basic.ExecuteDataTable(Command);
             BindingSource bindingSource1 = new BindingSource();
 
@@ -117,28 +118,45 @@
             {
                 userComboBox.SelectedValue = UserLoginForm.UserID;
             }
-            if (userComboBox.SelectedValue == null && userComboBox.Items.Count >= 1)
+            if (userComboBox.SelectedValue == null)
             {
-                userComboBox.SelectedIndex = 0;
+                WybierzPierwszego(userComboBox);
+            }
+        }
+
+        /// <summary>
+        /// Setting SelectedIndex to 0 on an empty list throws ArgumentOutOfRangeException, so a
+        /// combo box without rows is left with nothing selected.
+        /// </summary>
+        private static void WybierzPierwszego(ComboBox comboBox)
+        {
+            if (comboBox.Items.Count >= 1)
+            {
+                comboBox.SelectedIndex = 0;
             }
         }
 
 
         /// <summary>
-        /// With pierwszyPusty, a row (0, T("Wszyscy")) is appended. The name order comes from the
-        /// SQL and not from the bound view, so this row appears after all the sorted users and is
-        /// then selected through value 0. Without that option, SelectedIndex = 0 throws
-        /// ArgumentOutOfRangeException when there are no active users.
+        /// With pierwszyPusty, a row (0, T("Wszyscy")) is put before all the users and is then
+        /// selected through value 0. The name order comes from the SQL and the row goes in by
+        /// position afterwards, so its text plays no part in the order. Without that option the
+        /// first user is selected, or nothing when there are no active users.
         /// </summary>
         public static void FillComboBox(ComboBox cbUsers, bool pierwszyPusty)
         {
             DataTable UsersTable = DataBase.Basic.ExecuteDataTable("Select UserID, Name From [Users] WHERE [Active] = 1 ORDER BY [Name]");
-            cbUsers.DataSource = UsersTable;
-
             if (pierwszyPusty)
             {
-                UsersTable.Rows.Add(new Object[] { 0, CUser.T("Wszyscy") });
+                // Rows.Add can only append, so the row is built separately and placed at index 0.
+                DataRow wszyscy = UsersTable.NewRow();
+                wszyscy.ItemArray = new Object[] { 0, CUser.T("Wszyscy") };
+                UsersTable.Rows.InsertAt(wszyscy, 0);
             }
+
+            // Bound only once the table is complete, so the insertion cannot shift the current
+            // position of the list.
+            cbUsers.DataSource = UsersTable;
 
             cbUsers.DisplayMember = "Name";
             cbUsers.ValueMember = "UserID";
@@ -149,7 +167,7 @@
             }
             else
             {
-                cbUsers.SelectedIndex = 0;
+                WybierzPierwszego(cbUsers);
             }
         }
     }
